The image toggle gives no sign that it is clickable: nothing changes when the pointer is over it or while the button is held. It also flips on any mouse release it receives, so a right-click changes the state, and a press cannot be taken back by dragging off the icon. Make it behave like an ordinary button: show a subtle highlight on hover and a stronger one while pressed, and flip only when the primary button is released inside the control. Other releases must neither change the state nor notify. Mixed-state click behaviour and icon placement stay as they are.

ImageToggle is a drawn control, so any feedback it gives has to come from its own painting. At present it draws one 16x16 icon, centred, and nothing else. The pointer arriving, the button going down and the button being held all look identical. The comment in OnMouseDown says as much: the press is marked handled and changes nothing.

The release side is the more serious half. OnMouseUp assigns Checked from a switch with no condition in front of it. It looks at neither e.Buttons nor e.Location. Whatever release reaches the control is treated as a click, including one from the alternate or middle button, and including one whose position is already outside the control because the pointer was dragged away while the platform kept sending it mouse events.

Take a 24x20 control, the size the paint comment uses, in the Checked state. A primary release at (12, 10) makes it UnChecked, which is right. An alternate release at (12, 10) also makes it UnChecked. So does a primary release at (30, 10), six units past the right edge, if it is delivered. With the new condition the first case still gives UnChecked, while the other two leave the state at Checked and assign nothing.

This matters because the toggle's value is not just a picture. The layer view in the SVG editor uses an ImageToggleCell for the VisibleState of its rows, so an accidental flip there means a layer's visibility changes. The header comment says the cell builds a VisibilityToggle; that class probably derives from ImageToggle and inherits these handlers, but I still have to check that, along with whether it overrides any of the mouse methods itself.

For the condition I want two facts: the released button is the primary one, and the position lies inside the control. I write the bounds test as a half-open range, from 0 up to but not including Width and Height. On the 24x20 control (0, 0) and (23, 19) count as inside, and (24, 10) does not. Spelling the comparison out keeps the edge rule readable where it is used, and it relies on the same Width and Height that the painting already uses for centring.

I considered also requiring that the press began on this control. That would be stricter, but it makes the flip depend on OnMouseDown having run first, and a derived class that handles the press without calling the base method would then silently stop toggling. Keeping the decision entirely in OnMouseUp avoids that coupling. The pressed flag therefore only influences the look. The cost is that a primary press begun elsewhere and released over the icon still flips it if the platform delivers the release here, which is what happens today.

For the feedback I keep two flags, hovered and pressed, and one small method that updates them and repaints only if either actually changes. Mouse moves arrive often, and repainting for each one would be wasteful when the look is the same. These flags stay private and do not raise PropertyChanged, because a binding on Checked has no interest in where the pointer is.

Hover is computed in OnMouseMove from the position instead of being assumed true. While a button is held, a control can go on receiving moves with positions outside itself, and during that time a leave event may not come. Testing the position makes the highlight disappear as soon as the pointer is dragged off, which tells the user that letting go now does nothing, and brings it back if they return. OnMouseLeave clears both flags, so a press whose release goes elsewhere does not leave a stuck pressed look.

The highlight is a fill over the whole control, drawn before the icon so the icon stays crisp on top. I take the colour from SystemColors.ControlText with a low alpha, 0.08 for hover and 0.2 for pressed, because the text colour contrasts with the background in both light and dark themes and a fixed grey would not. It sits after the early return in OnPaint, so a toggle with no icon to draw paints no empty box either. The DrawImage call is untouched, and the icon still lands at (4, 2) in a 24x20 control.

Some behaviour deliberately stays. HalfChecked still has no click transition, and a primary release inside the control still assigns HalfChecked again, so that assignment notifies as before. Both handlers still set e.Handled to true for every button, so a right-click on the icon is swallowed as it is now. Passing it on might be useful to a surrounding grid, but that would change what other controls receive and is a separate decision.

One detail in OnMouseUp concerns two buttons held at once. Releasing the alternate button while the primary is still down should not drop the pressed look, so the pressed flag is cleared only when the primary button is the one released. I also update the look before assigning Checked, since the assignment notifies listeners and they may rebuild or refresh the row; by then the control's own pointer state is already settled. The comments in the header and in OnMouseDown need rewording, since they describe a flip on each release and a press with no effect.

Tests should pin the release rule by raising mouse events on a sized control: primary inside flips Checked to UnChecked and back, primary outside and alternate inside leave the value alone and raise no PropertyChanged, and HalfChecked stays HalfChecked. The boundary deserves its own cases at 0 and at exactly Width. The highlight is best checked by eye on each platform and theme, including a drag off the icon and back, because how moves and leaves arrive during a held button depends on the platform.

@@ -1,7 +1,9 @@
 /*
  * Draws a clickable three-state icon and provides it as a grid cell. ImageToggle paints the image
- * for its Checked state, centred in the control, and flips between Checked and UnChecked on each
- * mouse release. It raises PropertyChanged on every assignment. ImageToggleCell builds one
+ * for its Checked state, centred in the control, over a highlight while the pointer is inside. It
+ * flips between Checked and UnChecked when the primary button is released inside the control; a
+ * press dragged off before release changes nothing. It raises PropertyChanged on every assignment
+ * of Checked, never for the highlight. ImageToggleCell builds one
  * VisibilityToggle per cell and hands it three shared icons. It binds the toggle's Checked two-way
  * to the row's SvgVisibility property named in the constructor, and OnConfigureCell points each
  * control at the current row.
@@ -16,6 +18,13 @@
 internal class ImageToggle : Drawable, INotifyPropertyChanged
 {
   private const float IconSize = 16f;
+  private const float HoverAlpha = 0.08f;
+  private const float PressedAlpha = 0.2f;
+
+  // Pointer feedback only: these choose the highlight and never decide whether a click counts.
+  private bool _hovered;
+  private bool _pressed;
+
   public Image? CheckedImage { get; set; }
   public Image? HalfCheckedImage { get; set; }
   public Image? UnCheckedImage { get; set; }
@@ -61,28 +70,80 @@
       return;
     }
 
+    // The highlight fills the control beneath the icon. The text colour keeps it visible in both
+    // light and dark themes.
+    if (_hovered)
+    {
+      float alpha = _pressed ? PressedAlpha : HoverAlpha;
+      e.Graphics.FillRectangle(new Color(SystemColors.ControlText, alpha), 0f, 0f, Width, Height);
+    }
+
     // The icon is always drawn at 16x16, centred, whatever the image's own size. In a 24x20
     // control it lands at (4, 2).
     e.Graphics.DrawImage(i, (Width - IconSize) / 2f, (Height - IconSize) / 2f, IconSize, IconSize);
   }
   protected override void OnMouseDown(MouseEventArgs e)
   {
-    // The press is marked handled and changes nothing; the state flips only in OnMouseUp.
+    // A primary press only strengthens the highlight; the state flips only in OnMouseUp. Presses of
+    // every button are marked handled.
+    if (e.Buttons.HasFlag(MouseButtons.Primary))
+    {
+      SetPointerState(hovered: true, pressed: true);
+    }
     e.Handled = true;
     base.OnMouseDown(e);
   }
   protected override void OnMouseUp(MouseEventArgs e)
   {
-    // HalfChecked has no click transition: the default arm keeps it HalfChecked, so clicks only
-    // cycle between Checked and UnChecked.
-    Checked = Checked switch
+    bool primary = e.Buttons.HasFlag(MouseButtons.Primary);
+    bool inside = IsInside(e.Location);
+
+    // Releasing another button while the primary one is held keeps the pressed look.
+    SetPointerState(inside, _pressed && !primary);
+
+    if (primary && inside)
     {
-      CheckedState.Checked => CheckedState.UnChecked,
-      CheckedState.UnChecked => CheckedState.Checked,
-      _ => CheckedState.HalfChecked,
-    };
+      // HalfChecked has no click transition: the default arm keeps it HalfChecked, so clicks only
+      // cycle between Checked and UnChecked.
+      Checked = Checked switch
+      {
+        CheckedState.Checked => CheckedState.UnChecked,
+        CheckedState.UnChecked => CheckedState.Checked,
+        _ => CheckedState.HalfChecked,
+      };
+    }
     e.Handled = true;
     base.OnMouseUp(e);
+  }
+
+  protected override void OnMouseMove(MouseEventArgs e)
+  {
+    // Moves can keep arriving from outside the control while a button is held, so test the position.
+    SetPointerState(IsInside(e.Location), _pressed);
+    base.OnMouseMove(e);
+  }
+  protected override void OnMouseLeave(MouseEventArgs e)
+  {
+    SetPointerState(hovered: false, pressed: false);
+    base.OnMouseLeave(e);
+  }
+
+  private bool IsInside(PointF location) =>
+    location.X >= 0 && location.X < Width && location.Y >= 0 && location.Y < Height;
+
+  /// <summary>
+  /// Repaints only when the highlight can differ, since mouse moves arrive often.
+  /// </summary>
+  private void SetPointerState(bool hovered, bool pressed)
+  {
+    if (_hovered == hovered && _pressed == pressed)
+    {
+      return;
+    }
+
+    _hovered = hovered;
+    _pressed = pressed;
+    Invalidate(true);
   }
 
   internal enum CheckedState
